Building an archive entry content item takes two steps today. A caller creates the item from a content kind, which sets only the type text, and then has to remember to fill the matching content slot. Nothing ties the two together, and nothing lets a caller ask whether an item's type and its filled slot agree. For the kinds the prescription flow actually builds (text, diagnosis, diagnosis2 and treatment), it should be possible to create a consistent item in one step. It should also be possible to get back the content that the type names.

The class is a wire object for one structured content item of an archive section. It has four identity fields (Oid, Pmsid, EditMode, Type) and a long row of content slots, each with its own snake_case name. The constructor that takes a StructuredContentType does exactly one thing: it stores `type.ToString().ToLower()` in Type. Its own comment says so plainly: "the matching content slot still has to be assigned separately." The file header adds that nothing in the class checks that Type matches the slot that is filled.

That two-step pattern is what the program does in practice. The controller creates an item from StructuredContentType.Text and then sets `sscText.Text`. It creates one from StructuredContentType.Diagnosis2 and sets `sscDiagnosis.Diagnosis2`. It creates one from StructuredContentType.Treatment and sets `sscTreatment.Treatment`. The UI side does the reverse. It compares `content.Type` with `StructuredContentType.Diagnosis.ToString().ToLower()` and then reaches into a slot it assumes is filled, for example `content.Diagnosis2.Primarity`. Every one of those places relies on the type text and the slot agreeing. The class gives no help with either creating such a pair or reading it back.

What I want is small and stays within this class's job. First, constructors that take the content object for the kinds that are really built this way, and set Type and the slot together. Second, a way to get the slot that Type names, which doubles as the consistency check the header says is missing. I limit both to text, diagnosis, diagnosis2 and treatment. Those are the StructuredContentType values the program is known to use. I am not going to guess the enum names or Type spellings for the multi-word kinds like unknown_content or dental_status. The Type text for those could be "unknowncontent" from the enum or "unknown_content" from a response, and I cannot tell which the server uses.

For the constructors I chain to the existing enum constructor, for example `: this(StructuredContentType.Text)`, and then assign the slot. That way Type is produced by the very same `ToString().ToLower()` call as before, including its current-culture casing. An item built with `new EntrySectionContent(someTextContent)` therefore ends up with exactly the Type string that `new EntrySectionContent(StructuredContentType.Text)` gives. Code that compares against `StructuredContentType.X.ToString().ToLower()` keeps working for items made either way. I considered switching to ToLowerInvariant, but that would change what goes on the wire under some cultures. It would also drift from how callers build their comparison strings, so I leave the casing exactly as it is.

The four new overloads take SCTextContent, SCDiagnosis, SCDiagnosis2 and SCTreatment. These are four distinct class types, so existing calls that pass an enum value still bind to the enum constructor. Object-initializer uses like the one in StructuredContentContainer still bind to the parameterless constructor, so nothing callers pass today changes meaning. A call with a literal null would now be ambiguous between the class-typed overloads. However, null was never a valid argument before either, since it does not convert to an enum, so no existing call can break that way. I add no null guard on the content argument. Passing null yields an item with Type set and the slot empty, which is the same state the two-step pattern gives if the second step is forgotten. The new lookup method reports that state.

For reading back, I add GetContentForType, which returns object. The four slots have unrelated types, so a common return type other than object would need an interface on classes defined elsewhere, and I will not touch those. The method compares Type against the same lowercased enum names and returns Text, Diagnosis, Diagnosis2 or Treatment accordingly. It returns null for any other Type, including a null Type, because string equality with null simply fails. It also returns null when the named slot is empty. I add a HasContentForType companion that is just a non-null test on that result. It answers the "do type and slot agree" question directly, without callers needing to look at the returned object.

I considered making the check stricter, for example flagging an item that has Type "diagnosis" but also a filled Treatment. I decided against it. Responses may carry several slots, and the class has always been a tolerant container. The question callers actually ask is whether the slot they are about to dereference is there, and the lookup answers exactly that.

A worked example under the present code: `new EntrySectionContent(StructuredContentType.Diagnosis2)` gives Type "diagnosis2" with every slot null. The caller must then set Diagnosis2. If it forgets, the item goes out with a type and no content, and nothing in the class can tell. With the new lines, `new EntrySectionContent(new SCDiagnosis2(...))` gives Type "diagnosis2" and Diagnosis2 set in one expression. GetContentForType returns that same SCDiagnosis2 instance, and HasContentForType is true.

A second example is a deserialized item whose Type is "diagnosis" but where only Diagnosis2 was filled. Today a caller that trusts Type and reads `content.Diagnosis.Something` gets a NullReferenceException. With the new lines, GetContentForType returns null because Diagnosis is null, and HasContentForType is false. The caller can see the mismatch before dereferencing. For an item whose Type is "medication", both return null and false. That is correct, because that kind is outside the mapping, and I document that explicitly.

ToStructuredContentContainer stays as it is. It still copies only Oid, Pmsid, Type, EditMode, UnknownContent, Text, Diagnosis and Diagnosis2. One consequence is worth saying in the comment on Treatment. An item built with the new SCTreatment constructor has a consistent Type and slot, yet it still comes out of that conversion with only its identity fields. I do not want the new constructor to suggest otherwise, and widening the conversion would need members on StructuredContentContainer that I have not checked.

Several comments need updating to match. The file header currently says the second constructor sets only Type and nothing checks the match. With four more constructors that is no longer accurate about "the second constructor" or "nothing checks". I rewrite it to name the kinds that now have content constructors and the lookup, and I note that other kinds remain unchecked. The enum constructor's summary should point at the content constructors as the one-step alternative. The Text, Diagnosis and Treatment property comments each gain a short note that the slot can be filled together with its Type. The Treatment note also carries the caveat about the conversion.

What a test should pin down follows from this. For each of the four content constructors, it should check that Type equals the string the corresponding enum constructor produces, and that the slot holds the same instance passed in. For GetContentForType, it should check that each of the four Type values returns its slot and that an unrelated Type returns null. It should also check that a Type naming an empty slot returns null while another slot is filled, and that HasContentForType mirrors those results. A final check should confirm that constructing from StructuredContentType still leaves every slot null. That guards against accidentally routing the enum overload through one of the new ones.

The change is purely additive for callers. No existing member, wire name or default changes. The serializer attributes are untouched, and the new members are methods and constructors, not properties, so RestSharp will not try to serialize or deserialize anything new.

@@ -1,8 +1,11 @@
 /*
  * Describes one structured content item of an archive entry section. It has identity fields (oid,
  * pmsid, edit_mode, type) plus one slot per content kind, each mapped to a snake_case wire name
- * for RestSharp serialization and deserialization. The second constructor sets only Type, and
- * nothing in the class checks that Type matches the slot that is filled. Most slots are plain
+ * for RestSharp serialization and deserialization. The constructor that takes a
+ * StructuredContentType sets only Type. For the text, diagnosis, diagnosis2 and treatment kinds
+ * there are also constructors that take the content object and set Type and that slot together,
+ * and GetContentForType reports which slot Type names, so a caller can see whether the two
+ * agree. Other kinds are not checked. Most slots are plain
  * strings. The unknown_content, text, diagnosis, treatment, dental_prosthetic and dental_status
  * slots, and their second variants, are nested objects. ToStructuredContentContainer turns an item
  * into the container form, but it carries only the identity fields and a few of the slots.
@@ -33,11 +36,52 @@
 		/// <summary>
 		/// Sets only Type, using the argument's ToString() text lowercased under the current
 		/// culture's casing rules. A value named Diagnosis would be sent as diagnosis, and the
-		/// matching content slot still has to be assigned separately.
+		/// matching content slot still has to be assigned separately. The constructors below that
+		/// take a content object set both at once.
 		/// </summary>
 		public EntrySectionContent(StructuredContentType type)
 		{
 			this.Type = type.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// Creates a text item. Type is set exactly as the StructuredContentType.Text constructor
+		/// sets it, and the given object goes into Text.
+		/// </summary>
+		public EntrySectionContent(SCTextContent text)
+			: this(StructuredContentType.Text)
+		{
+			this.Text = text;
+		}
+
+		/// <summary>
+		/// Creates a diagnosis item. Type is set exactly as the StructuredContentType.Diagnosis
+		/// constructor sets it, and the given object goes into Diagnosis.
+		/// </summary>
+		public EntrySectionContent(SCDiagnosis diagnosis)
+			: this(StructuredContentType.Diagnosis)
+		{
+			this.Diagnosis = diagnosis;
+		}
+
+		/// <summary>
+		/// Creates a diagnosis2 item. Type is set exactly as the StructuredContentType.Diagnosis2
+		/// constructor sets it, and the given object goes into Diagnosis2.
+		/// </summary>
+		public EntrySectionContent(SCDiagnosis2 diagnosis2)
+			: this(StructuredContentType.Diagnosis2)
+		{
+			this.Diagnosis2 = diagnosis2;
+		}
+
+		/// <summary>
+		/// Creates a treatment item. Type is set exactly as the StructuredContentType.Treatment
+		/// constructor sets it, and the given object goes into Treatment.
+		/// </summary>
+		public EntrySectionContent(SCTreatment treatment)
+			: this(StructuredContentType.Treatment)
+		{
+			this.Treatment = treatment;
 		}
 
 		/// <summary>
@@ -70,7 +114,8 @@
 
 		/// <summary>
 		/// UnknownContent and Text are nested objects serialized under their own names, and
-		/// ToStructuredContentContainer copies both.
+		/// ToStructuredContentContainer copies both. Text can also be set together with its Type
+		/// through the constructor that takes an SCTextContent.
 		/// </summary>
 		[SerializeAs(Name = "unknown_content")]
 		[DeserializeAs(Name = "unknown_content")]
@@ -135,7 +180,8 @@
 
 		/// <summary>
 		/// Diagnosis and Diagnosis2 use different classes, so the two wire names carry differently
-		/// shaped objects. Both are copied by ToStructuredContentContainer.
+		/// shaped objects. Both are copied by ToStructuredContentContainer, and each can be set
+		/// together with its Type through the constructor that takes its class.
 		/// </summary>
 		[SerializeAs(Name = "diagnosis")]
 		[DeserializeAs(Name = "diagnosis")]
@@ -147,7 +193,9 @@
 
 		/// <summary>
 		/// Treatment and Treatment2 are nested objects, but ToStructuredContentContainer does not
-		/// copy them.
+		/// copy them. Treatment can be set together with its Type through the constructor that
+		/// takes an SCTreatment, and an item built that way still comes out of
+		/// ToStructuredContentContainer with only its identity fields.
 		/// </summary>
 		[SerializeAs(Name = "treatment")]
 		[DeserializeAs(Name = "treatment")]
@@ -343,6 +391,44 @@
 		[SerializeAs(Name = "hidden_content")]
 		[DeserializeAs(Name = "hidden_content")]
 		public string HiddenContent { get; set; }
+
+		/// <summary>
+		/// Returns the content slot that Type names, for the kinds that have a content constructor:
+		/// Text for text, Diagnosis for diagnosis, Diagnosis2 for diagnosis2 and Treatment for
+		/// treatment. The names are compared using the same lowercasing the constructors use, so
+		/// items built either way are matched. Any other Type, including a null Type, gives null.
+		/// It also gives null when the named slot is empty, which means Type and the filled slot
+		/// do not agree.
+		/// </summary>
+		public object GetContentForType()
+		{
+			if (this.Type == StructuredContentType.Text.ToString().ToLower())
+			{
+				return this.Text;
+			}
+			if (this.Type == StructuredContentType.Diagnosis.ToString().ToLower())
+			{
+				return this.Diagnosis;
+			}
+			if (this.Type == StructuredContentType.Diagnosis2.ToString().ToLower())
+			{
+				return this.Diagnosis2;
+			}
+			if (this.Type == StructuredContentType.Treatment.ToString().ToLower())
+			{
+				return this.Treatment;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the slot that Type names is filled, as decided by GetContentForType.
+		/// It is always false for kinds outside that mapping.
+		/// </summary>
+		public bool HasContentForType()
+		{
+			return this.GetContentForType() != null;
+		}
 
 		/// <summary>
 		/// Builds a StructuredContentContainer by copying Oid, Pmsid, Type, EditMode,
